The relational profile loader always reads the entire subtree below its root and hands every stored value to the profile. When a caller only needs the top levels of a large subtree, for example the settings directly under one node, the whole deep tree is still resolved name by name and delivered. We want an optional depth limit: given a limit, only values that lie at most that many segments below the root are loaded. Deeper values are ignored. Without a limit, behaviour must stay exactly as it is today, including for existing callers.

Today the loader works in two steps. FetchData runs one batch that selects every row of ProfileName, converts the root to binary through Profile_PathStrToBin, and selects every ProfileValue row whose Path lies between the binary root and the bound from Profile_PathUpperBound. Load then builds an ID-to-name dictionary and, for each value row, calls ResolveBinPath to turn the binary path into a name array relative to the root before calling loadValue. Nothing in that path lets a caller say how deep to go. Every row in the subtree is resolved and delivered.

The range predicate is LessOrEqual(binRootPath, valuePath), so a value stored at the root itself is included. ResolveBinPath then gives it an empty name array, because fullDepth is binPath.Length / 4 - _rootDepth, which is 0 for such a row. A child one level down gives one name, a grandchild two, and so on. That count is the natural measure of depth below the root. I define the limit on exactly that number: a row is kept when binPath.Length / 4 - _rootDepth is at most the limit. A limit of 0 keeps only a value stored at the root itself.

My first thought is to push the limit into the query, since the subtree itself is already selected server-side. The only tools the file uses on the SQL side, though, are binary range comparisons and two stored routines, Profile_PathStrToBin and Profile_PathUpperBound. Neither measures a path's length. A length comparison would need a function call I have not seen used with Expression.Function in this form, and a new stored routine would change the database schema, which is out of bounds. So the filter goes into Load, on the client, using the same arithmetic ResolveBinPath already relies on. Deeper rows are still fetched, but they are dropped before any name lookup happens. I note this in the comment at the top of the file and next to the Where clause, so nobody thinks the query itself is limited.

The filter runs before ResolveBinPath, not on its result. That saves building an array only to throw it away. It also has a visible consequence worth stating: a skipped row whose path contains a name ID missing from ProfileName no longer throws KeyNotFoundException, because its names are never looked up. The ResolveBinPath comment still holds for every row that is kept, so it stays as it is.

For the API, the existing constructor RelationalProfileLoader(IDataStore ds, string root) is what RelationalProfileRepository calls today. It must keep compiling and keep loading everything. I keep that signature and chain it to a new constructor that takes an int? maxDepth, passing null. Null means no limit. A nullable reads more honestly than a magic -1, and it keeps the existing call unambiguous: a two-argument call picks the two-argument overload. I prefer chaining to turning the parameter into an optional one, because chaining leaves the existing constructor signature untouched for already-built callers.

The root-depth counting moves unchanged into the new constructor, so _rootDepth is computed exactly as before. The summary comment that explains it moves along with it, extended to describe maxDepth. A negative limit makes no sense, since no row could ever qualify. Rather than silently loading nothing, the new constructor throws ArgumentOutOfRangeException for it. That exception type needs a using System directive, which the file does not yet have, so I add the import next to the existing ones. The old constructor never passes a negative value, so existing callers cannot reach the new exception.

I also expose the limit through a read-only MaxDepth property. Code that is handed a loader can then tell whether it will get a partial subtree without keeping the constructor argument around. It returns the stored nullable as it is.

The check itself lives in a small private IsWithinDepth method next to ResolveBinPath. It returns true immediately when _maxDepth has no value, so the unlimited path does no extra arithmetic beyond one HasValue test. Otherwise it compares binPath.Length / 4 - _rootDepth against _maxDepth.Value with <=. It uses the same integer division as ResolveBinPath, so the two agree even on a path whose length is not a multiple of four. A kept row therefore always resolves to at most _maxDepth names.

A first example: root '/a/b', which gives _rootDepth 2, with maxDepth 1. A row with a 12-byte Path has three segments, so its relative depth is 1. It is kept and delivered with one name, exactly as today. A row with a 16-byte Path has relative depth 2. Today it is delivered with two names, the ones decoded from segments 2 and 3. With the limit it is skipped before those IDs are looked up. A row equal to the root itself, 8 bytes, has relative depth 0 and is kept with an empty name array.

A second example: root '/', where _rootDepth is 0 and the Where clause is omitted entirely. With maxDepth 0, only a row with an empty Path would pass. A 4-byte path has relative depth 1 and is skipped, where today it is loaded as a single name. With no limit, every row passes IsWithinDepth and the output is identical to the current one.

Nothing else changes. FetchData builds and executes the same batch, the name dictionary is filled the same way and still throws on duplicate IDs, and kept rows produce the same ProfilePath.GetAbsolute call with the same value string, in the same order. The two-argument constructor behaves exactly as before, which is what the repository relies on.

Tests should pin down several things. A null limit delivers every row, including a value stored at the root. A limit of 0 delivers only the root's own value. A limit of 1 under a two-segment root delivers children but not grandchildren. A deep row whose path contains an unknown name ID no longer throws when it lies beyond the limit, but still throws when it lies within it. A negative limit throws ArgumentOutOfRangeException from the constructor. The MaxDepth property reports what was passed in, and null for the two-argument constructor.

@@ -2,8 +2,11 @@
  * Reads a profile subtree from the database in one batch and hands each stored value to a callback
  * with its absolute path. Names come from ProfileName as ID-to-text pairs. Value paths in
  * ProfileValue are binary, four bytes per segment, and are turned back into name arrays with the
- * root's own segments cut off.
+ * root's own segments cut off. An optional depth limit keeps only values that lie at most that
+ * many segments below the root; deeper rows are still fetched but skipped before their names are
+ * resolved.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ElviRa.Data;
@@ -14,20 +17,42 @@
         private readonly IDataStore _ds;
         private readonly string _root;
         private readonly int _rootDepth;
+        private readonly int? _maxDepth;
+
+
+        /// <summary>
+        /// Loads the whole subtree under root, however deep it goes.
+        /// </summary>
+        public RelationalProfileLoader(IDataStore ds, string root)
+            : this(ds, root, null) {
+        }
 
 
         /// <summary>
         /// Root depth counts slashes, except that the bare root '/' gives 0; '/a/b' gives 2, the
-        /// number of leading path segments to skip.
+        /// number of leading path segments to skip. maxDepth, when given, is the largest number of
+        /// segments a value may lie below the root to be loaded: 0 keeps only a value stored at
+        /// the root itself, null keeps everything.
         /// </summary>
-        public RelationalProfileLoader(IDataStore ds, string root) {
+        public RelationalProfileLoader(IDataStore ds, string root, int? maxDepth) {
+            if (maxDepth.HasValue && maxDepth.Value < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth limit cannot be negative.");
             _ds = ds;
             _root = root;
+            _maxDepth = maxDepth;
             _rootDepth = 0;
             foreach (var c in root) {
                 if (c == '/' && root.Length > 1)
                     ++_rootDepth;
             }
+        }
+
+
+        /// <summary>
+        /// The largest depth below the root that is loaded, or null when there is no limit.
+        /// </summary>
+        public int? MaxDepth {
+            get { return _maxDepth; }
         }
 
 
@@ -41,6 +66,8 @@
                 lib.Add((int) row[nameId], (string) row[nameValue]);
             foreach (DataRow row in values) {
                 var binPath = (byte[]) row[valuePath];
+                if (!IsWithinDepth(binPath))
+                    continue;
                 var pathStr = (string) row[valueValue];
                 // pathStr holds the row's Value column; the resolved name array, relative to the
                 // root, becomes the ProfilePath.
@@ -79,7 +106,8 @@
             SelectColumn valuePathPoint = selectValues.Select(valuePath, "Path");
             SelectColumn valueValuePoint = selectValues.Select(valueValue, "Value");
             // The range from the binary root up to, but not including, the bound from
-            // Profile_PathUpperBound selects the root's subtree by binary comparison.
+            // Profile_PathUpperBound selects the root's subtree by binary comparison. The depth
+            // limit is not part of this query; Load drops deeper rows after Execute.
             if (_root.Length > 1) // Small optimization since everything is in root if there's only '/'
                 selectValues.Where(
                     Predicate.And(
@@ -94,6 +122,14 @@
             valueRows = selectValues.Result.Rows;
             valuePathIndex = valuePathPoint.Index;
             valueValueIndex = valueValuePoint.Index;
+        }
+
+        private bool IsWithinDepth(byte[] binPath) {
+            // Same segment count ResolveBinPath uses, so a kept row resolves to at most
+            // _maxDepth names.
+            if (!_maxDepth.HasValue)
+                return true;
+            return binPath.Length / 4 - _rootDepth <= _maxDepth.Value;
         }
 
         private string[] ResolveBinPath(byte[] binPath, IDictionary<int, string> names) {
